The slider's fill bar misreports its value whenever MinValue is not zero. A slider at its minimum of 1 (range 1 to 2) draws a full bar, and at its maximum it draws twice the track width, spilling past the menu edge. The fill should run from empty at MinValue to full at MaxValue and never leave the track.

The fill rectangle's width is computed as width * (Value / Math.Abs(MaxValue - MinValue)). It divides the raw Value by the size of the range, not Value's offset from MinValue. That only works when MinValue is 0. The surrounding comment's example (Value 5, Min 0, Max 10, 64 px) happens to fall in that case, so it hides the problem. Slider is also used with ranges such as MinValue 1, MaxValue 2, increment 0.75. With Value 1 the fill is 128 * (1 / 1) = 128 px, a full bar at the minimum. With Value 2 it is 256 px, twice the 128 px track, which runs past the right edge of the menu because the track sits only 16 px in from it. If MinValue equals MaxValue, the division is by zero and the resulting infinity or NaN is cast to int, so the width is meaningless.

I want the fill to be (Value - MinValue) / (MaxValue - MinValue) of the track. Rather than cramming that into the already long DrawRectangle call, I'll move it into a small private helper placed just before RenderItem. The helper returns a fraction between 0 and 1. It returns 0 for an empty range, and it clamps values outside 0 to 1, because Value is a public field and callers can set it outside the range directly. OnLeft and OnRight clamp, but nothing else does. Keeping the signed range instead of Math.Abs means a reversed range (MaxValue below MinValue) still fills from the MinValue side, and the clamp keeps it within the track either way.

Under the new lines, Min 1, Max 2: Value 1 gives 0 px, Value 1.75 gives 96 px, and Value 2 gives 128 px. Min 0, Max 10, Value 5 still gives 64 px, so sliders with a zero minimum look the same as before. An equal Min and Max draws no fill. The track rectangle, the value text and the stepping and event logic in OnLeft and OnRight stay as they are, so the existing expectations about Value stepping to 2 and back to 1 are unaffected. The comment above the fill draw needs rewording, since it currently describes the formula as "Value over the range size".

A test worth pinning down is the helper's output at MinValue, at MaxValue, with a degenerate range, and with Value set outside the range. If the helper stays private, the test would have to go through rendering instead.

@@ -44,6 +44,17 @@
             PlayTinkerSound();
             base.OnLeft();
         }
+        // Share of the track to fill: 0 at MinValue, 1 at MaxValue, clamped so the fill never
+        // leaves the track. An empty range (MinValue equal to MaxValue) draws no fill.
+        private float GetFillFraction()
+        {
+            float range = MaxValue - MinValue;
+            if (range == 0f) return 0f;
+            float fraction = (Value - MinValue) / range;
+            if (fraction < 0f) fraction = 0f;
+            if (fraction > 1f) fraction = 1f;
+            return fraction;
+        }
         public override void RenderItem(BaseMenu parentMenu, int xOffset, int yOffset, System.Drawing.Color themeColor, bool selected)
         {
             base.RenderItem(parentMenu, xOffset, yOffset, themeColor, selected);
@@ -54,9 +65,9 @@
             // Track sits 16 px in from the menu's right edge, centred vertically in the item,
             // drawn at alpha 80 behind the fill.
             GTANative.DrawRectangle(new System.Drawing.RectangleF(parentMenu.WindowPosition.X + (parentMenu.Width - width - 16), parentMenu.WindowPosition.Y + yOffset + (GetItemHeight() / 2) - (height/2), width, height), System.Drawing.Color.FromArgb(80, themeColor.R, themeColor.G, themeColor.B));
-            // Fill width is Value over the range size: Value 5 with Min 0 and Max 10 gives 128 *
-            // 0.5 = 64 px.
-            GTANative.DrawRectangle(new System.Drawing.RectangleF(parentMenu.WindowPosition.X + (parentMenu.Width - width - 16), parentMenu.WindowPosition.Y + yOffset + (GetItemHeight() / 2) - (height/2), (int)(width * (Value / Math.Abs(MaxValue-MinValue))), height), themeColor);
+            // Fill width is Value's position within the range: Value 5 with Min 0 and Max 10 gives
+            // 128 * 0.5 = 64 px, and Value 1 with Min 1 and Max 2 gives no fill.
+            GTANative.DrawRectangle(new System.Drawing.RectangleF(parentMenu.WindowPosition.X + (parentMenu.Width - width - 16), parentMenu.WindowPosition.Y + yOffset + (GetItemHeight() / 2) - (height/2), (int)(width * GetFillFraction()), height), themeColor);
 
             if(ShowValue)
             GTANative.DrawText(string.Format("{0}{1}{2}",
